Capturing a page makes the browser jump away from where the user was reading. The capture scrolls the page to measure it and leaves the view at the very end, so someone halfway down a long article has to find their place again after every saved image. Once a capture finishes, the page should return to the horizontal and vertical position it had before, whether or not the capture succeeded. Failing to read or restore the position must not cost the user the image, and the saved image and returned path should stay as they are.

The capture has a side effect that nobody asked for. WebPageCapture has GetWebPageDimension scroll until the content height settles, and that method's last script is window.scroll(0, lastHeight), followed by a two-second wait. The finally block of the capture then turns input back on and allows resizing again, but nothing puts the view back. The scrolling itself is needed, since it gives lazily loaded content a chance to appear, so the gap is only that the starting position is never remembered.

Take a page 9000 high that the user has scrolled to x 0, y 2400. Today the last script is window.scroll(0,9000), which the browser clamps to the bottom, and the user is left there. With the position kept, the page reports [0,2400] before the probe starts, and after the capture the script window.scroll.apply(window, [0,2400]) takes the view back. On a wide page at x 120, y 300, today's x of 0 loses the sideways offset too, so both axes have to be kept.

The position has to be read in WebPageCapture before GetWebPageDimension is called, because by the time that method returns the old value is gone. I could restore it at the end of GetWebPageDimension instead, but that method deliberately leaves the view at the final height and waits there before returning. The screenshots probably benefit from the page resting in that state, so I would rather not move it before they are taken. Restoring after the image work leaves the conditions of the capture alone.

ExecuteScriptAsync hands its result back as JSON, and a JSON array of two numbers is also a valid script literal. That lets me keep the position as the string the page returned and pass it straight into the restoring script. Parsing it into numbers and formatting them again would bring in culture questions, because scrollY can be fractional: under a comma-decimal culture 1250.5 could turn into two arguments. Keeping the text avoids that entirely.

Neither step may harm the capture. If reading throws, the exception is logged and the position is null; if the script fails inside the page, the result is the text "null", which I treat the same way. A null position means the restore does nothing, and the view simply stays where the capture left it, as it does today. If restoring throws, for instance because the browser process went away meanwhile, that is also logged and swallowed, so the path already held in tempPath is still returned.

The restore belongs in the finally block so that a failed capture also gives the reader their place back. I put it after IsEnabled and ResizeMode are reset, so the window is usable again even if the script call is slow or fails. Both assignments and the start of the script call run in one go on the UI thread, so the window has no real chance to handle a scroll from the user in between. The only thing a caller sees besides the position is that the returned task completes slightly later, once the script has run.

Some limits are acceptable. The position is a pixel offset, so if lazy loading inserts content above it, the same offset shows slightly different text. If the page navigates by itself during the capture, the offset is applied to the new page, which clamps it to its own size. Scrollable panels inside the page need no handling, because the probe only scrolls the window. The remark beside the final scroll should mention that the position is put back later, and so should the description at the top.

A test needs a live control, so it is probably a manual or integration check. It should scroll a long page to a known offset on both axes, capture it, and compare scrollX and scrollY before and after. It should repeat that for a page tall enough to be taken in strips and for a capture that fails while saving, and confirm that a page starting at [0,0] ends at the top and that a path is still returned when the position cannot be read.

@@ -4,7 +4,8 @@
  * rebuilt whenever the browser process exits. Navigation reads the URL text box, and the box is
  * updated from the browser's source. WebPageCapture first has GetWebPageDimension scroll until the
  * content height settles. It then takes one DevTools screenshot for short pages, or stacks strip
- * screenshots for tall ones, and passes the bitmap to WebPageCaptureModel to save.
+ * screenshots for tall ones, and passes the bitmap to WebPageCaptureModel to save. When it is done,
+ * the page goes back to the position the user had scrolled it to.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -245,6 +246,45 @@
 
             this.WebView2_WebCapture.CoreWebView2.GoForward();
             this.NavigationCompletedEvent.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Reads how far the page is scrolled as a JSON array such as [0,1250.5], or null when the
+        /// page gives no answer. A failure is only logged, because the capture does not depend on
+        /// the position.
+        /// </summary>
+        private async Task<string> GetScrollPosition()
+        {
+            try
+            {
+                string position = await this.WebView2_WebCapture.CoreWebView2.ExecuteScriptAsync("[window.scrollX, window.scrollY]");
+                // A script that fails inside the page yields the text "null", not an exception.
+                return position == "null" ? null : position;
+            }
+            catch (Exception error)
+            {
+                App.logger.ErrorFormat("Failed to read scroll position. \r\n ->{0} \r\n ->{1} \r\n ->{2}", error.Message, error.InnerException, error.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to a position read by GetScrollPosition; null leaves the view as it is.
+        /// Any exception is logged and swallowed.
+        /// </summary>
+        private async Task RestoreScrollPosition(string scrollPosition)
+        {
+            if (string.IsNullOrEmpty(scrollPosition))
+                return;
+            try
+            {
+                // The JSON array is also a valid script literal, so it is passed on unparsed.
+                await this.WebView2_WebCapture.CoreWebView2.ExecuteScriptAsync("window.scroll.apply(window, " + scrollPosition + ")");
+            }
+            catch (Exception error)
+            {
+                App.logger.ErrorFormat("Failed to restore scroll position. \r\n ->{0} \r\n ->{1} \r\n ->{2}", error.Message, error.InnerException, error.StackTrace);
+            }
         }
 
         private async Task<LayoutMetrics> GetWebPageDimension()
@@ -281,6 +321,7 @@
                     }
                 }
                 // Leaves the view at the final height and waits 2 s before returning.
+                // WebPageCapture puts the user's own position back after the image is taken.
                 await this.WebView2_WebCapture.CoreWebView2.ExecuteScriptAsync("window.scroll(0," + lastHeight.ToString() + ")");
                 await Task.Delay(2000);
             }
@@ -299,6 +340,8 @@
             this.IsEnabled = false;
             this.ResizeMode = ResizeMode.NoResize;
             string tempPath = null;
+            // Read before GetWebPageDimension starts to scroll the page.
+            string scrollPosition = await GetScrollPosition();
             try
             {
 
@@ -411,6 +454,8 @@
             {
                 this.IsEnabled = true;
                 this.ResizeMode = ResizeMode.CanResizeWithGrip;
+                // Comes last, so the window is usable again even if the page does not respond.
+                await RestoreScrollPosition(scrollPosition);
             }
             return tempPath;
         }
